The camera workspace UI test can end in more than one way: the final web message, an exception in startup or in the message handler, or the 40-second deadline. Nothing stops a second ending from running after the first one. When the deadline fires while a screenshot or a startup await is still pending, the resumed handler runs against a closed form, fails, and overwrites the timeout result with render-test-failed or startup-failed. The result file should always record the first ending. Work that resumes after the run is over should leave both the file and the closed form alone.

Today each ending writes the result file on its own and then closes the form. The deadline Tick writes the timeout JSON and calls Close. The startup catch writes startup-failed. The message handler writes either the posted JSON or render-test-failed, then stops the deadline and closes. Stopping the timer keeps the Tick from overwriting a result that a message has already written. Nothing covers the reverse case, where the deadline fires first and an await that is still pending resumes afterwards.

That case is real, because both handlers are async and await WebView2 calls that can run long. The Shown handler awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async. The message handler awaits CapturePreviewAsync for the grid screenshot, then ExecuteScriptAsync, and CapturePreviewAsync again for the dialog screenshot. Take a grid capture that is still running when the 40000 ms interval elapses. The Tick writes {"ok":false,"error":"timeout"} and closes the form, which probably disposes the WebView2 control. The capture then completes or faults. The handler goes on to ExecuteScriptAsync on a closed control, which probably throws. The catch then replaces the timeout with {"ok":false,"error":"render-test-failed"} and calls Stop and Close a second time. The file now blames rendering for what was a hang. Startup has the same problem: a hang in CreateAsync that ends just after the deadline leads to an EnsureCoreWebView2Async call on a disposed control, and the result becomes startup-failed.

The fix I want is a single point through which every ending passes, guarded by a flag that the first ending sets. I will add a local function, Finish, inside the constructor next to the deadline. It returns at once if the run is already finished. Otherwise it sets the flag, stops the deadline, writes the given JSON and closes the form. The Tick handler, both catch blocks and the final message write all call Finish instead of repeating the write-stop-close sequence. The order changes slightly, since Stop now runs before the write, but nothing between them depends on that order.

A plain flag is enough and I do not need locking. The Tick, the Shown continuation and WebMessageReceived all run on the WinForms UI thread, so they never interleave except at awaits. That is exactly where the checks belong.

Finish alone is not enough, because the continuations should stop before they touch the closed form, not merely fail quietly afterwards. I will add early returns on the flag in four places: after each of the two startup awaits, at the top of the message handler, and right after the grid capture, before the dialog script is injected. The dialog capture needs no check of its own. If it faults on a closed control, its catch calls Finish, which now does nothing.

I will also set the flag in the FormClosed handler alongside the timer disposal. Any close, including one that does not pass through Finish, then makes later continuations stand down. Finish itself sets the flag before Close, so FormClosed setting it again does no harm. The lambda grows from an expression to a block, and the timer is still disposed on every close.

I considered stopping the deadline before each await and restarting it afterwards, so that it could not fire mid-await. That would defeat the watchdog, which exists precisely to catch hangs inside those awaits. The constructor comment even says the deadline starts before any await for that reason. Cancelling the pending WebView2 tasks is not possible either, since CapturePreviewAsync and ExecuteScriptAsync take no cancellation token. Letting the first ending win and having the others back off is the approach that keeps the watchdog's role intact.

Some edge cases remain unchanged. If File.WriteAllText throws inside Finish, the flag is already set and Close is not reached. That matches today, where a failing write also stops before Close. A dialog message that is delivered after the deadline has written its result is ignored rather than replacing it. That is intended: the run is already over and the form is gone. The normal paths give the same files as before. A successful dialog message still becomes the result unchanged, for example one with cameras 50. A grid or error message with ok false still ends the run with that JSON. The screenshots are still taken at the same points.

Several comments would become false and need updating. The header says that each ending writes the result file. The watchdog comment says that when the deadline fires it writes a timeout. The comment before the final write credits stopping the deadline for preventing an overwrite. All three now have to describe the first-ending-wins rule and Finish stopping the deadline. The caller builds the window from the full path given on the command line and runs it, and that does not change.

A test should hold back the grid capture, or the environment creation, past the deadline, and assert that the result file contains exactly the timeout JSON. A second test should post the dialog message after Finish has run and check that the file is unchanged. A normal run should still produce the dialog JSON along with both PNG files.

@@ -5,8 +5,8 @@
  * serves a generated probe page for one path and navigates to it. The page mounts the workspace,
  * checks the face worker and the grid layout, and posts a "grid" message. The host then takes a
  * screenshot, injects a script that fills the catalogue and opens setup, and waits for a "dialog"
- * message. Each ending writes the result file and closes the form: a final message, a caught
- * exception or the deadline.
+ * message. The first ending writes the result file and closes the form: a final message, a caught
+ * exception or the deadline; any later ending leaves that result in place.
  */
 namespace HomeSecurityDesktop;
 
@@ -33,14 +33,26 @@
         Opacity = 0;
         Controls.Add(view);
         // Watchdog of 40 000 ms covering startup, the in-page face-worker wait of up to 20 s and
-        // the injected dialog step; when it fires it writes a timeout result and closes the form.
+        // the injected dialog step; when it fires before any other ending it writes a timeout
+        // result and closes the form.
         System.Windows.Forms.Timer deadline = new() { Interval = 40000 };
-        deadline.Tick += (_, _) => {
+        // Set by the first ending. Every later ending, and every continuation that resumes after
+        // the form has closed, sees it and leaves the result file and the closed form alone.
+        bool finished = false;
+        // The single way to end a run: the first call stops the deadline, writes json as the
+        // result and closes the form; any later call returns without touching the file.
+        void Finish(string json) {
+            if (finished) return;
+            finished = true;
             deadline.Stop();
-            File.WriteAllText(resultFile, """{"ok":false,"error":"timeout"}"""); Close();
-        };
-        // Disposes the timer on every close, including a close started from its own Tick handler.
-        FormClosed += (_, _) => deadline.Dispose();
+            File.WriteAllText(resultFile, json);
+            Close();
+        }
+        deadline.Tick += (_, _) => Finish("""{"ok":false,"error":"timeout"}""");
+        // Disposes the timer on every close, including a close started from its own Tick handler,
+        // and marks the run finished so that awaits still pending in the handlers below stop at
+        // their next check instead of using the disposed WebView2.
+        FormClosed += (_, _) => { finished = true; deadline.Dispose(); };
         Shown += async (_, _) => {
             // The deadline starts before any await, so a hang while creating the environment or
             // controller still ends in a timeout result.
@@ -53,7 +65,12 @@
                 // so storage, cache and cookies from other runs cannot affect the page.
                 string userData = Path.Combine(Path.GetTempPath(), "HomeSecurity-CameraUiTest-" + Guid.NewGuid().ToString("N"));
                 CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userData);
+                // A deadline that fired during either await has already written the timeout
+                // result and closed the form, so startup stops here instead of reaching the
+                // disposed control and replacing that result with startup-failed.
+                if (finished) return;
                 await view.EnsureCoreWebView2Async(environment);
+                if (finished) return;
                 CoreWebView2 web = view.CoreWebView2;
                 // Attached before Navigate, so it is in place for the first request of the probe
                 // page.
@@ -124,6 +141,9 @@
                     // Messages from any other page are ignored and leave the deadline to end the
                     // run.
                     if (new Uri(message.Source).AbsolutePath != "/kamera/__camera_workspace_probe.html") return;
+                    // Messages that arrive after the run has ended, for instance a dialog message
+                    // posted just as the deadline fired, cannot replace the result.
+                    if (finished) return;
                     try {
                         using JsonDocument document = JsonDocument.Parse(message.WebMessageAsJson);
                         // A missing "phase" or "ok" property, or one of the wrong JSON type,
@@ -134,6 +154,9 @@
                             // grid screenshot is complete even if later steps fail.
                             using (FileStream image = File.Create(resultFile + "-grid.png"))
                                 await web.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+                            // The capture can outlast the deadline; the dialog step must not then
+                            // start on a closed form.
+                            if (finished) return;
                             // Adds "Kamera 5" to "Kamera 50", which is 46 entries on top of the
                             // four seeded ones for 50 in total, re-renders and opens setup. After
                             // two frames it posts "dialog", and ok requires an open setup dialog,
@@ -157,14 +180,15 @@
                         }
                         // The posted JSON becomes the result unchanged, for example a dialog
                         // message with cameras 50 or a grid or error message with ok false.
-                        // Stopping the deadline keeps its Tick from overwriting this result.
-                        File.WriteAllText(resultFile, message.WebMessageAsJson); deadline.Stop(); Close();
-                    } catch { File.WriteAllText(resultFile, """{"ok":false,"error":"render-test-failed"}"""); deadline.Stop(); Close(); }
+                        // Finish stops the deadline, so its Tick cannot overwrite this result, and
+                        // it does nothing if the deadline has already ended the run.
+                        Finish(message.WebMessageAsJson);
+                    } catch { Finish("""{"ok":false,"error":"render-test-failed"}"""); }
                 };
                 // Neither handler checks the host; both match only the path
                 // /kamera/__camera_workspace_probe.html.
                 web.Navigate("https://homesecurity.example/kamera/__camera_workspace_probe.html");
-            } catch { File.WriteAllText(resultFile, """{"ok":false,"error":"startup-failed"}"""); deadline.Stop(); Close(); }
+            } catch { Finish("""{"ok":false,"error":"startup-failed"}"""); }
         };
     }
 }
